When the recipe dialog's UI resources do not match the code, debug mode fills each missing widget field with a freshly loaded object. After that, nothing distinguishes a widget that really belongs to the panel from such a stand-in. The dialog can therefore fill a recipe option list that is not part of the panel and get no sign of it. Let code that uses the panel ask, for the close button, the option list and the tip background, singly or together, whether the panel itself supplied them. The three fields, the log messages and the debug-mode replacement must stay as they are.

The recipe panel binds three widgets in Init: the close button, the option list and the tip background sprite. Each lookup searches for a named child and, when the child exists, fetches a component from it by type name. If the field is null afterwards, the name goes to the log. In the UI factory's debug mode, every field that is still null is then filled with a freshly loaded object of the matching type, so that later callers get a non-null reference.

That replacement is useful for keeping a mismatched build running, but it destroys information. The comment in HandleNullException says that the replacement is loaded by component type name alone and is not the named child of this panel. Once it is in the field, the only test a caller has is a null comparison, and that comparison gives the same answer for a real widget and for a stand-in. The log line records the mismatch for a person reading the console, but code cannot act on it.

This matters most for the option list. DlgMagicBox calls ShowRecipes on the DlgMagicRecipe singleton with its matches, and DlgMagicRecipe uses this behaviour as its panel class. The dialog probably puts those matches into m_List_Button_Option, although I still have to check that in DlgMagicRecipe. If the list is a stand-in, the entries go into an object outside the panel. A missing tip background is far less serious, so the answer has to be available per widget and not only as one verdict for the whole panel.

I want the panel to remember the outcome of each lookup. A small flags enum, RecipeWidget, fits well because there are exactly three widgets and a caller may care about any combination of them. UnboundWidgets returns the whole set, and IsBoundToPanel answers for the widgets passed in. Strings with the child names would also work, but a misspelt name would then compile and quietly give a wrong answer, whereas a misspelt enum member does not compile.

The obvious alternative is to leave the fields null and drop the replacement. That would take away the non-null reference that debug mode promises, and code which dereferences the fields directly would start to fail. Another option is to record the stand-ins inside HandleNullException, at the point where they are loaded. That covers debug mode only: outside it a missing widget would never be recorded, and the query would call a null field bound. Recording at the lookup gives the same answer in both modes.

The condition for a successful lookup needs care. Testing only the field is not enough, because a missing child leaves the field as it was. If Init runs a second time in debug mode, the field still holds the stand-in from the first run, so m_Button_Close is not null even though Button_Close was not found. I therefore pass MarkBinding the result of both tests: the transform must have been found and the field must be non-null. When the child exists but lacks the component, the cast result is null, the field becomes null, and the second test catches it.

Take a panel without Panel/List_Button_Option, in debug mode, with the other two widgets in place. Today m_List_Button_Option ends up non-null whenever the load succeeds, so a comparison with null tells the caller that the list is there. With the new state, m_UnboundWidgets starts at All, which is 7. Finding the close button clears 1 and leaves 6, the failed list lookup keeps 2 set, and finding the sprite clears 4 and leaves 2. UnboundWidgets is then List_Button_Option, IsBoundToPanel returns false for the list and true for the close button, and it returns false for the two combined.

As a second example, take a panel whose Sprite_Tip_BG child exists but has no XUISprite component. The field is null right after the lookup, and the message for Sprite_Tip_BG is logged both now and afterwards. In debug mode the field is later filled, and today that hides the fault. With the new state, the flag with value 4 stays set, because HandleNullException does not touch m_UnboundWidgets. The same flag is set outside debug mode, where the field simply remains null.

The initial value should be All and not None. Before Init has run, no lookup has taken place, so claiming that every widget is bound would be false. MarkBinding both sets and clears its flag, so a second Init corrects the record in either direction: a child that has appeared since the first run becomes bound, and one that has gone becomes unbound. Asking about RecipeWidget.None returns true, which is the natural result for an empty set.

Existing callers notice nothing unless they use the new members. The three public fields keep their names and types, each null check still logs under the same condition, and HandleNullException keeps its signature. The comments do need attention: the header should say how stand-ins can be recognised, and the comment in the first lookup should explain why the field alone is not a sufficient test. The record describes the state at the last Init, so a child destroyed afterwards still counts as bound, and I accept that limit.

A test should pin down four situations: a complete panel gives None, a missing list child gives only List_Button_Option, a child without its component is reported like a missing child, and a panel before Init gives All. The most valuable case runs Init twice in debug mode with one child missing, because a version that tested only the field would pass the first run and fail the second. A combined query with one bound and one unbound widget should return false, which confirms that every requested widget has to be bound.

@@ -4,6 +4,8 @@
  * before any of the three fields is read. Each lookup logs a message when the child or component
  * is absent, and in the UI factory's debug mode every field still null afterwards is filled with a
  * freshly loaded object of the matching type, so later callers get a non-null reference.
+ * UnboundWidgets and IsBoundToPanel tell such a stand-in apart from a widget that the panel itself
+ * supplied; they describe the lookups of the last Init, in debug mode and outside it.
  */
 using UnityEngine;
 using Core;
@@ -25,6 +27,33 @@
 	///   
     public Game.UI.UICommon.IXUISprite m_Sprite_Tip_BG;
 
+    /// <summary>
+    /// the widgets of the recipe dialog that Init looks up, can be combined as flags
+    /// </summary>
+    [System.Flags]
+    public enum RecipeWidget
+    {
+        None = 0,
+        Button_Close = 1,
+        List_Button_Option = 2,
+        Sprite_Tip_BG = 4,
+        All = Button_Close | List_Button_Option | Sprite_Tip_BG
+    }
+
+    // Every widget counts as unbound until Init has found it under the panel.
+    private RecipeWidget m_UnboundWidgets = RecipeWidget.All;
+
+    /// <summary>
+    /// the widgets that the panel did not supply, whether their field is null or holds a stand-in
+    /// </summary>
+    public RecipeWidget UnboundWidgets
+    {
+        get
+        {
+            return m_UnboundWidgets;
+        }
+    }
+
 
     public override void Init()
     {
@@ -36,11 +65,13 @@
         {
             UnityEngine.Transform transform = base.transform.FindChild("Button_Close");
             // A missing child leaves the field as it was (null on first Init), and the null check
-            // below then logs the name.
+            // below then logs the name. On a later Init the field may still hold a stand-in, so the
+            // binding is marked as found only when the child was there as well.
             if (null != transform)
             {
                 m_Button_Close = transform.GetComponent("XUIButton") as Game.UI.UICommon.IXUIButton;
             }
+            MarkBinding(RecipeWidget.Button_Close, null != transform && m_Button_Close != null);
             if (m_Button_Close == null)
             {
                 Debug.Log("Button_Close" + " is null!");
@@ -54,6 +85,7 @@
             {
                 m_List_Button_Option = transform.GetComponent("XUIList") as Game.UI.UICommon.IXUIList;
             }
+            MarkBinding(RecipeWidget.List_Button_Option, null != transform && m_List_Button_Option != null);
             if (m_List_Button_Option == null)
             {
                 Debug.Log("List_Button_Option" + " is null!");
@@ -67,6 +99,7 @@
             {
                 m_Sprite_Tip_BG = transform.GetComponent("XUISprite") as Game.UI.UICommon.IXUISprite;
             }
+            MarkBinding(RecipeWidget.Sprite_Tip_BG, null != transform && m_Sprite_Tip_BG != null);
             if (m_Sprite_Tip_BG == null)
             {
                 Debug.Log("Sprite_Tip_BG" + " is null!");
@@ -80,13 +113,38 @@
     }
 
     /// <summary>
+    /// true when all the given widgets were found under this panel, false when at least one of them
+    /// is missing or replaced by a stand-in
+    /// </summary>
+    public bool IsBoundToPanel(RecipeWidget widgets)
+    {
+        return (m_UnboundWidgets & widgets) == RecipeWidget.None;
+    }
+
+    /// <summary>
+    /// records whether Init found the widget under this panel
+    /// </summary>
+    private void MarkBinding(RecipeWidget widget, bool found)
+    {
+        if (found)
+        {
+            m_UnboundWidgets &= ~widget;
+        }
+        else
+        {
+            m_UnboundWidgets |= widget;
+        }
+    }
+
+    /// <summary>
     /// sometimes the ui resources and codes doesn't match, this is to handle the null exception
     /// </summary>
     public void HandleNullException()
     {
         // A field is replaced only when it is still null, so a binding that Init found is never
         // overwritten. The replacement is loaded by component type name alone, so it is a separate
-        // object, not the named child of this panel.
+        // object, not the named child of this panel. For that reason m_UnboundWidgets is left alone
+        // here, and a replaced widget is still reported as unbound.
         if ( m_Button_Close == null )
         {
             Debug.LogWarning("UI Resources and Code don't match! ------DlgMagicRecipe : Button_Close------ is null. ");
